The progress bar on a troop's task row can show leftovers from an earlier task. When the target is not a city, capital or mine, or a mine task is in a state the row does not handle, the old fill and text stay. The bar should always describe the current task, so players are not misled.

UpdateTask recomputes the row from the task it receives, but apart from the capital-war check at the end, the bar is only written inside branches chosen by place type. The comment above the city check admits the gap: for places other than cities, capitals and mines, the bar keeps what the previous update left. The mine branch has a smaller version of the same hole, because its chain ends at IsDone with no fallback. The presenter passes tasks into a view data object through UpdateTask and the panel binds to pBarViewData, so a stale value goes straight to the screen.

Take a row that last showed a finished mine with a total of 1000: the bar is at 1 and reads total over total. If the next task is a march to some other kind of place with CurrSchedule at 0.25, the name changes but the bar still sits at 1 with the mine text. With the new branches it becomes 0.25 with the formatted remaining time. If that task is neither going nor coming back, the bar becomes 0 with empty text.

The short alternative is to blank the bar before the place checks. I prefer final branches, since a blank first would push an extra empty value to the bound bar on every refresh, even for cities and mines that are about to set it. For other places I read TimeTrigger only while travelling. Whether it means anything there in other states still has to be checked, so I show nothing instead of guessing a countdown or inventing a label.

The capital-war check still runs last and overrides the bar for any place type. The comment about leaving the bar alone becomes false and has to be rewritten. A test should reuse one view data object: finish a mine, then update with another place type, once travelling and once not, and then with a mine task in none of the handled states, checking fill and text each time.

@@ -48,8 +48,8 @@
             if (task.IsExecute && task.TaskType == Server.Enum.QuestType.CITY_STATION) IconName.Value = Server.Enum.QuestType.CITY_STATION.GetName().ToLower();
 
             Name.Value = task.PlaceName;
-            // Places other than cities, capitals and mines leave the progress bar as it was from
-            // the previous update.
+            // Every branch below sets the progress bar, because this object is updated repeatedly
+            // and a skipped update would leave the previous task's fill and text on the row.
             if (task.Place.Type.IsIn(PlaceType.CITY, PlaceType.CAPITAL)) {
                 if (task.TaskType.IsIn(Server.Enum.QuestType.CITY_STATION, Server.Enum.QuestType.CAPITAL_STATION, Server.Enum.QuestType.CAPITAL_RAID)) {
                     if (task.IsGoto || task.IsComeBack) {
@@ -77,8 +77,18 @@
                 }else if (task.IsDone) {
                     // A finished mine shows a full bar reading total/total.
                     pBarViewData.Update(1, total.Format_resource().AppendSlash().Append(total.Format_resource()));
+                }else{
+                    // Any other mine state has no progress to show, so the bar is emptied.
+                    pBarViewData.Update(0, "");
                 }
 
+            }else if (task.IsGoto || task.IsComeBack) {
+                // Travel to or from any other place shows the schedule fraction and the
+                // formatted remaining time.
+                pBarViewData.Update(task.TimeTrigger.CurrSchedule, task.TimeTrigger.CurrRemain.FormatTimeSpan(false));
+            }else{
+                // Once the troop is not travelling, other places have no progress to show.
+                pBarViewData.Update(0, "");
             }
 
             // This runs last, so capital-war tasks override the icon, name and bar set above for
